Projectiles always leave along the character's forward direction, even though the ranged attack is told which enemy is being attacked. If the character is not squarely facing that enemy, the throw goes past it.

Add an option, off by default, to send projectiles towards the attacked enemy. Designers should be able to tune in the inspector how far off forward a shot may turn and how high on the enemy it aims. Other scripts should be able to read and switch the option. When the enemy is gone, inactive, too far to the side or practically at the spawn point, or the component has been disabled since the attack, the shot goes straight ahead as today.

The attack hands this component a target, and OnAttack stores it in m_enemy. When the projectile is spawned, though, the rotation comes from Quaternion.LookRotation(transform.forward) and nothing else. The stored target has no influence on where the projectile points. A throw therefore only lines up with the enemy when the character happens to face it exactly, and only if the spawn point sits on that same line.

The spawn point makes this worse than it first looks. I know that AlternateProjectileSpawn assigns SpawnPoint from either a left or a right transform, so the origin of the shot is probably offset to one side of the body most of the time. Even a perfectly turned character then throws along a line parallel to the one that leads to the enemy. Aiming has to start from the actual spawn position, not from the character's pivot.

Take a character at the origin facing (0, 0, 1), a spawn point at (0.5, 1.5, 0) and an enemy whose pivot is at (2, 0, 6). Today the rotation looks along (0, 0, 1), so a projectile flying straight reaches the enemy's depth at x = 0.5, which is 1.5 units to the side of it. With aiming on and a height of 1, the aim point is (2, 1, 6) and the direction becomes (1.5, -0.5, 6), roughly 15 degrees off forward, which points at the enemy.

Moving the spawn point to the left hand at (-0.5, 1.5, 0) gives (2.5, -0.5, 6) for the same enemy, about 23 degrees off forward. Because the origin is passed in as the position just read from m_spawnPoint, both hands converge on the same aim point without any knowledge of which hand is in use. That is why the helper takes the origin as a parameter instead of working from the character's transform.

I want this to be opt-in. Existing prefabs may be tuned around straight throws, and some attacks may be meant as skill shots. So m_aimAtTarget starts false, and in that case GetProjectileRotation returns the same LookRotation(transform.forward) that is used now. A public AimAtTarget property sits beside SpawnPoint in the same get and set style, so an options screen or an upgrade can flip it while the game runs.

Turning without a limit would look wrong, because a projectile could leave the hand sideways or backwards while the animation throws forward. I add a maximum angle, 45 degrees by default and limited to between 0 and 180 in the inspector. The comparison is strictly greater than, so a target exactly on the limit is still aimed at. The angle is measured in three dimensions, so a steep height difference counts towards it as well.

For a target outside that limit I considered turning the shot as far as allowed and no further. That would send it in a direction that hits neither the enemy nor whatever stands ahead, which is hard for a player to read. Going straight ahead is predictable and is what happens today. With the first spawn point and an enemy at (6, 0, 2), the direction is (5.5, -0.5, 2), about 70 degrees off forward, so the throw stays along (0, 0, 1).

The aim point needs some height, since character pivots are commonly at the feet and a shot at the pivot would dive into the ground. Using the centre of the enemy's collider is tempting, but an enemy may well carry several colliders, including large trigger volumes, and picking the right one would be guesswork. A plain height above the pivot, 1 unit by default, is easy to understand and to tune. It is added along world up and does not scale with the enemy.

Time passes between the attack event and the moment the animation asks for a projectile. The enemy can move in that gap, so I read its position when the projectile spawns and not when OnAttack runs. I do not predict movement beyond that. Leading the target would need the projectile's speed, which belongs to the projectile and not to this component.

The enemy can also disappear in that gap. If it is destroyed, Unity's null comparison catches it. If enemies are pooled, which is likely given that PoolBoss is used for spawning here, a dead one is probably just deactivated and its reference stays valid. Aiming at a hidden object's last position would look like a bug, so I check activeInHierarchy too and fall back to the straight throw.

Disabling the component is a related case. OnDisable removes the OnAttack listener, so any attack made while it is disabled goes unnoticed and m_enemy would keep pointing at an older enemy. Once the field steers shots, that stale value matters. I clear it in OnDisable, so after the component is enabled again the first aimed throw waits for a fresh attack event.

The last geometric trap is an aim point that coincides with the spawn position. A zero vector gives LookRotation nothing to work with, and an angle check against it would not reject it reliably. I treat anything closer than 0.01 units as having no usable direction and throw straight. A target that is merely close, or has slipped behind the hand, is handled by the angle limit.

I split the work into a method that chooses the rotation and one that decides whether a valid aim direction exists. All the reasons not to aim then sit together, and the spawn method still reads as position, rotation, spawn. What remains to be checked is how the projectile prefabs move: they probably fly along the forward direction they are spawned with, but one with gravity or its own homing would only take this as a starting direction.

Tests should pin the off state first: with a target set and the option off, the spawned rotation equals the character's forward. With it on, the two positions above should give the aimed and the straight result respectively. Further cases are a deactivated enemy, a destroyed enemy, an aim point equal to the spawn position, a change of SpawnPoint between two throws, and a disable followed by an enable before the projectile spawns.

@@ -25,6 +25,28 @@
         [Tooltip("The player's Attack script")]
         [SerializeField]
         Attack m_attack;
+
+        /// <summary>
+        /// Whether projectiles are turned towards the target of the attack
+        /// </summary>
+        [Tooltip("Turn projectiles towards the target of the attack. When off, they are always sent straight ahead")]
+        [SerializeField]
+        bool m_aimAtTarget = false;
+
+        /// <summary>
+        /// The largest angle (in degrees) a projectile may be turned away from the character's forward
+        /// </summary>
+        [Tooltip("The largest angle, in degrees, a projectile may be turned away from forward. Targets beyond it are not aimed at")]
+        [Range(0f, 180f)]
+        [SerializeField]
+        float m_maxAimAngle = 45f;
+
+        /// <summary>
+        /// The height above the target's pivot that projectiles are aimed at
+        /// </summary>
+        [Tooltip("The height above the target's pivot that projectiles are aimed at")]
+        [SerializeField]
+        float m_aimHeight = 1f;
         #endregion
 
         #region MemberVariables
@@ -80,6 +102,15 @@
             get { return m_spawnPoint; }
             set { m_spawnPoint = value; }
         }
+
+        /// <summary>
+        /// Whether projectiles are turned towards the target of the attack
+        /// </summary>
+        public bool AimAtTarget
+        {
+            get { return m_aimAtTarget; }
+            set { m_aimAtTarget = value; }
+        }
         #endregion
         #region Unity Event Functions
 
@@ -100,6 +131,9 @@
         private void OnDisable()
         {
             m_attack.OnAttack.RemoveListener(OnAttack);
+
+            // attacks are not tracked while disabled, so don't aim at an outdated target later
+            m_enemy = null;
         }
 
         #endregion
@@ -111,6 +145,7 @@
         /// <param name="target">The target that will be attacked.</param>
         void OnAttack(GameObject target)
         {
+            // remember the target, the projectile is spawned later by the attack animation
             m_enemy = target;
         }
 
@@ -122,7 +157,7 @@
         {
             // spawn the prefab
             var position = m_spawnPoint.position;
-            var rotation = Quaternion.LookRotation(transform.forward);
+            var rotation = GetProjectileRotation(position);
             var spawnedObj = PoolBoss.SpawnOutsidePool(obj.transform, position, rotation);
 
             // set the projectile damage on the object that was just spawned
@@ -150,5 +185,54 @@
             }
         }
         #endregion
+        #region Aiming
+
+        /// <summary>
+        /// Works out which way a projectile faces when it is spawned
+        /// </summary>
+        /// <param name="origin">The position the projectile is spawned at.</param>
+        /// <returns>A rotation towards the target if it can be aimed at, otherwise straight ahead.</returns>
+        Quaternion GetProjectileRotation(Vector3 origin)
+        {
+            Vector3 direction;
+            if (m_aimAtTarget && TryGetAimDirection(origin, out direction))
+            {
+                return Quaternion.LookRotation(direction);
+            }
+
+            return Quaternion.LookRotation(transform.forward);
+        }
+
+        /// <summary>
+        /// Finds the direction from the spawn position to the target
+        /// </summary>
+        /// <param name="origin">The position the projectile is spawned at.</param>
+        /// <param name="direction">The direction to the target, only meaningful if true is returned.</param>
+        /// <returns>True if there is a target that can be aimed at.</returns>
+        bool TryGetAimDirection(Vector3 origin, out Vector3 direction)
+        {
+            // closer than this there is no usable direction to the target
+            const float minDistance = 0.01f;
+
+            direction = Vector3.zero;
+
+            // the target may have been destroyed or deactivated since the attack started
+            if (m_enemy == null || !m_enemy.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var aimPoint = m_enemy.transform.position + Vector3.up * m_aimHeight;
+            direction = aimPoint - origin;
+
+            if (direction.sqrMagnitude < minDistance * minDistance)
+            {
+                return false;
+            }
+
+            // don't throw sideways or backwards at a target the character isn't facing
+            return !(Vector3.Angle(transform.forward, direction) > m_maxAimAngle);
+        }
+        #endregion
     }
 }
